The row exposes Fiyat, Miktar, MaxMiktar, Tutar and OnaylananMiktar only as double, while movement amounts elsewhere are decimal. The class comment already warns that values can round when converted, yet every caller still has to do that conversion and its rounding by hand. Any remaining-quantity figure worked out in double carries binary noise. The row should offer these amounts as decimals, converted and rounded the same way everywhere, plus the quantity still waiting for approval. The existing double columns and their binding to the view must stay exactly as they are.

Today the row carries its amounts as plain doubles: Fiyat, Miktar, MaxMiktar, Tutar and OnaylananMiktar. The doc comment above Fiyat says it directly. Movement amounts are decimal, so values can round when converted. The class gives no help with that conversion, so every screen or service that compares a row against a movement has to pick its own conversion and rounding. Two callers that choose differently will disagree about whether an order is fully approved. Double subtraction also leaks noise. With Miktar at 1000.1 and OnaylananMiktar at 999.9, the double difference is about 0.20000000000004547 rather than 0.2.

The wanted outcome is read-only decimal counterparts that do the conversion once and in one way. I also want a remaining quantity, meaning Miktar minus OnaylananMiktar, computed in decimal. The comment near OnaylananMiktar explains that it only reflects quantities settled by the CKS clearing step. The gap between the ordered and approved quantity is the natural figure a detail screen or follow-up step wants.

The main constraint is the binding. The class summary says every property binds to a view column by name. The view has no FiyatDecimal or KalanMiktarDecimal column, so the new members must be kept out of the mapping. The file already reaches into System.ComponentModel.DataAnnotations.Schema, fully qualified, for the Table attribute. I use NotMapped from the same namespace in the same fully qualified style, so no new using is needed. The new members are also getter-only, with no setter. A mapper that only fills writable properties skips them anyway. Whether the base type's loader honours NotMapped still has to be checked, but having no setter gives a second safeguard. I write the getters in the classic get-block form rather than expression bodies. That keeps the code inside whatever language level the rest of this plain auto-property class targets.

One alternative is to change the column types to decimal. That would change how rows are read from the view, and the view's column types are not mine to change here, so that option is out. Another is a conversion helper in some shared utility. But the doc comment ties this concern to these exact fields, so keeping the conversion next to them is easier to find and keeps one rule per row type.

The conversion itself is a private static helper that every new property calls. It uses Convert.ToDecimal on the double. Like a raw cast, this keeps at most fifteen significant digits, which removes the binary tail: 1000.1 becomes exactly 1000.1m. It then rounds with Math.Round to a fixed number of places, midpoints away from zero. I expose that number of places as a public constant, OndalikBasamakSayisi, set to 4, so callers can see the scale they are getting. I pick AwayFromZero over the default banker's rounding because people checking amounts expect half to round up. A Tutar of 12.34565 gives 12.3457 this way, where the default would give 12.3456. Everything used here, Math, Convert and MidpointRounding, lives in System, which the file already imports.

The remaining quantity subtracts the two already-rounded decimals rather than rounding a double difference. With Miktar 1000.1 and OnaylananMiktar 999.9, KalanMiktarDecimal is exactly 0.2. Under the present lines a caller computing Miktar - OnaylananMiktar gets 0.20000000000004547, and an equality test against 0.2m after a careless cast fails. When the order is fully approved, for example Miktar 500 and OnaylananMiktar 500, the result is 0, so "nothing left" can be tested with a plain comparison to zero.

Edge cases matter here. I deliberately do not clamp the remaining quantity at zero. If a row ever shows more approved than ordered, a negative value makes that visible instead of hiding it, and I say so in the property's comment. Convert.ToDecimal throws OverflowException for NaN, infinity or magnitudes beyond decimal range. SQL float columns cannot hold NaN or infinity, and quantities and prices of that size are not realistic, so I let the exception surface rather than invent a fallback value. The nullable columns are not involved. All five source fields are non-nullable doubles, so no property needs a null path.

Nothing about the existing columns changes. The double properties keep their names, types and setters, so the view binding and every current reader behave as before. The comment above Fiyat is still true for the doubles. I extend it to point at the decimal counterparts and state their rounding rule, so the warning and the remedy sit together.

The work falls into five spots, all serving this one purpose. First comes the Fiyat comment. Next, after MaxMiktar, come the decimal counterparts of Fiyat, Miktar and MaxMiktar. Then the Tutar counterpart goes after Tutar, and the approved and remaining quantities go after OnaylananMiktar. Last, the constant and the rounding helper go at the end of the class.

A test should pin down several things. Miktar 1000.1 with OnaylananMiktar 999.9 gives KalanMiktarDecimal equal to 0.2m. A Tutar of 12.34565 gives TutarDecimal 12.3457m. An over-approved row, with Miktar 10 and OnaylananMiktar 12, gives −2m. A round trip that sets the double properties leaves them unchanged. Finally, a load test against the view should confirm that rows still materialise with the new read-only members present.

@@ -29,11 +29,31 @@
         public System.String BankaKodu { get; set; }
         /// <summary>
         /// Fiyat, Miktar, MaxMiktar and Tutar are double, while movement amounts are decimal, so
-        /// values can round when converted.
+        /// values can round when converted. The matching ...Decimal properties give the same values
+        /// converted once and rounded to OndalikBasamakSayisi places, midpoints away from zero, so
+        /// they can be compared with movement amounts directly.
         /// </summary>
         public System.Double Fiyat { get; set; }
         public System.Double Miktar { get; set; }
         public System.Double MaxMiktar { get; set; }
+
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public System.Decimal FiyatDecimal
+        {
+            get { return DecimalYuvarla(Fiyat); }
+        }
+
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public System.Decimal MiktarDecimal
+        {
+            get { return DecimalYuvarla(Miktar); }
+        }
+
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public System.Decimal MaxMiktarDecimal
+        {
+            get { return DecimalYuvarla(MaxMiktar); }
+        }
         public System.String FiyatIslemResponse { get; set; }
         public System.String FiyatIslemCksResponse { get; set; }
         public Int64? TransactionId { get; set; }
@@ -56,6 +76,12 @@
         public System.String KategoryPath { get; set; }
         public System.String ProductPath { get; set; }
         public double Tutar { get; set; }
+
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public System.Decimal TutarDecimal
+        {
+            get { return DecimalYuvarla(Tutar); }
+        }
         public System.String StokKodu { get; set; }
 
         public System.DateTime? TakasTarihi { get; set; }
@@ -88,6 +114,21 @@
         //Sadece CKS takas işlemi sonucu gerçekleşen miktarlar yansıtılır(TAKAS GERÇEKLESTİ)
         public System.Double OnaylananMiktar { get; set; }
 
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public System.Decimal OnaylananMiktarDecimal
+        {
+            get { return DecimalYuvarla(OnaylananMiktar); }
+        }
+
+        /// <summary>
+        /// Miktar minus OnaylananMiktar in decimal. Not clamped: a negative value means more was approved than ordered.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public System.Decimal KalanMiktarDecimal
+        {
+            get { return MiktarDecimal - OnaylananMiktarDecimal; }
+        }
+
         //Sadece detay ekranı için
         public System.String LisansNo { get; set; }
         public System.String DepoSubeNo { get; set; }
@@ -112,5 +153,15 @@
         public String UpakHesapNo { get; set; }
         public Int64? UpakOrderId { get; set; }
 
+        /// <summary>
+        /// Number of decimal places kept by the ...Decimal properties.
+        /// </summary>
+        public const int OndalikBasamakSayisi = 4;
+
+        private static System.Decimal DecimalYuvarla(System.Double deger)
+        {
+            return Math.Round(Convert.ToDecimal(deger), OndalikBasamakSayisi, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
